In the challenge progress steps, a reached step differs from an open one only by its claimed marker; the reward icon looks equally bright in both. Reached steps should show a darkened icon, so players can see at a glance which rewards are still ahead.

Each ChallengeStepItem reacts to isReached in exactly one way: SetData activates or deactivates ClaimedState. The icon is set from data.icon regardless of that flag, and nothing here touches the colour of the image. A reached and an unreached step that share an icon therefore differ only by the marker, and the reward the player already has draws as much attention as the ones still to come. The item already has the flag and the Image, so this class is the natural place for the distinction.

I darken the icon through the Image's own color. A separate overlay object behind another string key would need a matching child in the prefab, and a second set of darkened sprites would need new art. The tint needs neither. I scale red, green and blue by a constant of 0.5 and leave alpha alone, so the icon does not become more see-through against whatever lies behind it. The scaling starts from the colour the image has when the item initializes, read right after InitLinks, because assuming white would discard any tint set in the prefab.

The main trap is repeated SetData calls on the same item. If I multiplied the current colour each time, a reached step would get darker with every refresh, and an item later given an unreached step would stay dark. So the colour is always computed from the stored one and assigned in both cases. With a white image, a reached step shows (1, 1, 1, 1) today and will show (0.5, 0.5, 0.5, 1); an unreached step stays at (1, 1, 1, 1). With a prefab alpha of 0.8, a reached step keeps 0.8.

NextOverrideSprite probably only swaps the sprite, but I still have to check that it does not write the colour itself, perhaps after a delayed load. A test should pin down three things: a reached step is darkened, a second SetData with the same data gives the same colour, and switching an item from reached to unreached restores the initial colour. The claimed marker and the icon choice keep their present behaviour, and MauiChallengeView keeps passing its model to the widget as it does now.

@@ -69,7 +69,13 @@
 
 			public class ChallengeStepItem : ItemRenderer<ChallengeStepData>
 			{
+				// Share of its red, green and blue that the icon keeps once the step is reached.
+				private const float ReachedIconBrightness = 0.5f;
+
 				public StepLinks _ = new StepLinks();
+
+				// Icon colour as set up in the prefab; every tint is computed from it.
+				private Color _iconColor;
 
 				public ChallengeStepItem()
 				{
@@ -81,6 +87,7 @@
 					// Each step item binds its own StepLinks to its own game object, because the
 					// outer Links only covers the widget itself.
 					UILinks.InitLinks(_, gameObject);
+					_iconColor = _.Image.color;
 				}
 
 				public override void SetData(ChallengeStepData data)
@@ -90,6 +97,20 @@
 					// and hidden otherwise.
 					_.ClaimedState.Activate(data.isReached);
 					GameResources.NextOverrideSprite(_.Image, data.icon);
+					// Assigned in both cases, because an item can receive new data later.
+					_.Image.color = GetIconColor(data.isReached);
+				}
+
+				private Color GetIconColor(bool isReached)
+				{
+					if (!isReached)
+						return _iconColor;
+
+					return new Color(
+						_iconColor.r * ReachedIconBrightness,
+						_iconColor.g * ReachedIconBrightness,
+						_iconColor.b * ReachedIconBrightness,
+						_iconColor.a);
 				}
 
 				public class StepLinks : UILinksStore
